On tablets, working out the second key component changes the device code array it is given. If the same array is used twice, the second result is a different key, although the device and the code are the same. The same steps are also written out three times, so a correction to one can miss the others. A device code should give the same key however often it is used, and the caller's array should come back untouched. Keys derived from a fresh code must stay exactly as they are, because stored data depends on them.

The second key component is derived in three places that do the same work: the deviceKey getter, deviceKeyFrom, and the static DeriveComponentTwo. Each takes a device code, asks the native library whether this is a tablet, moves the middle byte by one if it is, hashes the bytes with MD5 and hands the hash to getValue. Apart from where the code comes from and which MD5 object does the hashing, the three bodies match.

The trouble is in how the middle byte is moved. In all three bodies str is not a copy. It is the array returned by getDeviceCode, or the very array the caller passed as c. Writing to str[str.Length / 2] therefore writes into memory that somebody else may still hold. The comments admit this, but a documented side effect is still a side effect, and here it feeds back into the result.

Take a tablet and the four bytes 0x31, 0x32, 0x33, 0x34. The middle index is 4 / 2, which is 2, so the byte in play is 0x33. The first call to DeriveComponentTwo raises it to 0x34 and hashes that. If the caller passes the same array again, the method starts from 0x34, raises it to 0x35 and hashes a different input. The two calls return different keys for what the caller regards as one code. With a copy, both calls read 0x33 from the caller's array, both hash 0x34, and the array still holds 0x33 afterwards.

The upper limit behaves differently but no better. If the middle byte is 0xFF, the present lines lower it to 0xFE. A second pass over the same array finds 0xFE, which is below 0xFF, and raises it back to 0xFF. The hashed value then swings between the two on each call instead of drifting upward. Working on a copy, every call sees 0xFF and hashes 0xFE, which is exactly what the first call does today.

For the platform's own code, the risk depends on whether getDeviceCode builds a new array for each call. If it does, reading ComponentTwo repeatedly is stable already. If it hands out one array that it keeps, each read of deviceKey on a tablet moves the byte again. That part still has to be checked, but the derivation should not depend on the answer. It only needs to read the code, so it should only read it.

I want one body for these steps, and DeriveComponentTwo is the natural home. It is static, it already accepts any code, and SqlConfig calls it with the result of GetDeviceCode(code), so its name and signature have to stay anyway. The deviceKey getter becomes a single call passing the platform's code, and ComponentTwo_1 passes its argument straight through. With that, deviceKeyFrom has nothing left to do, and since it is private to the class it can go.

The smaller alternative is to put a clone at the top of each of the three bodies. That cures the symptom but leaves three copies of a rule that must agree to the byte. FixDeviceCode compares the key from an old code with the current key, so a slip in one copy would quietly produce a wrong correction. Having one body removes that possibility instead of relying on care.

The tablet step gets a small helper of its own, which clones the code, adjusts the middle byte of the clone and returns it. I keep the rule precisely: below 0xFF the byte goes up by one, otherwise it goes down by one. Cloning happens only on tablets. Elsewhere nothing writes to the array, so the code goes directly to the hasher and no copy is needed.

Hashing needs a decision too. Today the instance paths use the md5 field while DeriveComponentTwo uses the static Md5. Sending every derivation through the static one would be the shortest route, but a hash object carries state while it computes, and calls that now use separate objects would start to share one. Creating a hasher inside the method, and disposing of it there, avoids that. It costs a short-lived object per derivation, which is small beside the trouble of interleaved hashes.

After that the static Md5 field has no reader, so I drop it. The instance md5 field stays for userKey, and its comment has to change, because it currently names deviceKey and deviceKeyFrom as sharing it and says that DeriveComponentTwo relies on the static one. I leave the first component alone: it has its own derivation, and nothing about it needs to move for this.

Compatibility is the point I am most careful about, because these bytes are key material. For an array that has not been through the derivation before, the hashed input is identical to today's on tablets and on other devices, the algorithm is still MD5, and the hash still goes to getValue. So a fresh code gives the same key. The only results that differ are those where a code already moved once would have been moved again. If the native library does keep its array, later reads on a tablet will now match the first read, and whether any stored data was written under a later value is worth settling during that check.

Unusual inputs keep their present outcome. An empty array on a tablet still fails when index 0 is read, because the clone is just as empty. A null code on a tablet still fails on the first use of the reference, and elsewhere it still reaches ComputeHash and is refused there. I see no reason to soften either case, since a key derived from no code would only hide a fault further up.

The tests that matter are simple. With IsTablet true, pass one array to DeriveComponentTwo twice and expect equal keys and an array equal to a copy taken beforehand. Do that once with an ordinary middle byte and once with 0xFF, since the two go in opposite directions. Then compare the result with the key for the already adjusted bytes when IsTablet is false, which pins the direction of the step without copying the rule into the test. ComponentTwo_1 should return the same bytes as DeriveComponentTwo for the same code.

One more test should use a fake native library whose getDeviceCode returns the same array every time, and read ComponentTwo_nodiff several times on a simulated tablet. Today that sequence drifts, and afterwards every read should agree. Finally, the comments need to state the new promise: the opening description should say the byte is moved in a copy, and ComponentTwo, ComponentTwo_1 and DeriveComponentTwo should say what a caller can count on, so that nobody brings the in-place write back as a saving.

@@ -1,7 +1,8 @@
 /*
  * Derives the two key components used by the encrypted store. ComponentTwo comes from the
- * platform's device code: on tablets the middle byte is moved by one, the bytes are MD5-hashed,
- * and getValue reads the hash bytes as pairs of hex characters. ComponentOne writes bytes of an
+ * platform's device code: on tablets the middle byte is moved by one in a copy, the bytes are
+ * MD5-hashed, and getValue reads the hash bytes as pairs of hex characters. DeriveComponentTwo
+ * holds these steps for every code, current or supplied. ComponentOne writes bytes of an
  * MD5 of the configured user name into a string built around the Mac value, and caches the result
  * per user name. Either component can be corrected by a stored byte diff, which FixDeviceCode
  * computes from an older activation code.
@@ -73,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Each read derives the key again from the platform's device code, which is left as it
+        /// was, so repeated reads agree as long as the code does. ComponentTwoDiff is then applied
+        /// if one is set.
+        /// </summary>
         public byte[] ComponentTwo
         {
             get
@@ -96,9 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// Gives the key, without a diff, for a supplied code instead of the platform's own. The
+        /// caller's array is only read.
+        /// </summary>
         public byte[] ComponentTwo_1(byte[] c)
         {
-            return deviceKeyFrom(c);
+            return DeriveComponentTwo(c);
         }
 
         public byte[] ComponentOneDiff
@@ -127,8 +137,8 @@
         }
 
         /// <summary>
-        /// Instance hasher shared by deviceKey, deviceKeyFrom and userKey; DeriveComponentTwo uses
-        /// the static Md5 so that it needs no instance.
+        /// Hasher for userKey only; DeriveComponentTwo creates its own for each call, so that it
+        /// needs no instance and shares no hash state.
         /// </summary>
         MD5 md5 = new MD5CryptoServiceProvider();
 
@@ -136,60 +146,46 @@
         {
             get
             {
-                byte[] str = Platform.Instance.NativeLib.getDeviceCode();
-                if (Platform.Instance.NativeLib.IsTablet)
-                {
-                    // On tablets the middle byte is raised by one, or lowered when it is already
-                    // 0xFF, so it never wraps to 0. This changes the array returned by
-                    // getDeviceCode in place.
-                    byte middleByte = str[str.Length / 2];
-                    if (middleByte < 0xFF)
-                        str[str.Length / 2] = (byte)(middleByte + 1);
-                    else
-                        str[str.Length / 2] = (byte)(middleByte - 1);
-                }
-                return getValue(md5.ComputeHash(str));
-            }
-        }
-
-        /// <summary>
-        /// Repeats the deviceKey steps for a supplied code; on tablets the caller's array is
-        /// changed in place, and DeriveComponentTwo does the same.
-        /// </summary>
-        byte[] deviceKeyFrom(byte[] c)
-        {
-            byte[] str = c;
-            if (Platform.Instance.NativeLib.IsTablet)
-            {
-                byte middleByte = str[str.Length / 2];
-                if (middleByte < 0xFF)
-                    str[str.Length / 2] = (byte)(middleByte + 1);
-                else
-                    str[str.Length / 2] = (byte)(middleByte - 1);
-            }
-            return getValue(md5.ComputeHash(str));
-        }
-
+                return DeriveComponentTwo(Platform.Instance.NativeLib.getDeviceCode());
+            }
+        }
+
+        /// <summary>
+        /// Derives ComponentTwo, before any diff, from a device code: adjusts the middle byte on
+        /// tablets, hashes the bytes with MD5 and passes the hash to getValue. This is the one
+        /// place for these steps, whether the code is the platform's own or a supplied one. The
+        /// array passed in is never changed, so the same array gives the same key on every call.
+        /// </summary>
         public static byte[] DeriveComponentTwo(byte[] c)
         {
-            byte[] str = c;
-            if (Platform.Instance.NativeLib.IsTablet)
-            {
-                byte middleByte = str[str.Length / 2];
-                if (middleByte < 0xFF)
-                    str[str.Length / 2] = (byte)(middleByte + 1);
-                else
-                    str[str.Length / 2] = (byte)(middleByte - 1);
-            }
-            return getValue(Md5.ComputeHash(str));
+            byte[] code = Platform.Instance.NativeLib.IsTablet ? adjustForTablet(c) : c;
+            using (MD5 hasher = new MD5CryptoServiceProvider())
+            {
+                return getValue(hasher.ComputeHash(code));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the code with its middle byte raised by one, or lowered when it is
+        /// already 0xFF, so it never wraps to 0. The copy matters: adjusting the given array would
+        /// move the byte again the next time that array is used.
+        /// </summary>
+        static byte[] adjustForTablet(byte[] code)
+        {
+            byte[] adjusted = (byte[])code.Clone();
+            int middle = adjusted.Length / 2;
+            byte middleByte = adjusted[middle];
+            if (middleByte < 0xFF)
+                adjusted[middle] = (byte)(middleByte + 1);
+            else
+                adjusted[middle] = (byte)(middleByte - 1);
+            return adjusted;
         }
 
         private String lastUserName;
         private byte[] lastHash;
 
         protected String mac;
-
-        static readonly MD5 Md5 = new MD5CryptoServiceProvider();
 
         byte[] userKey
         {
